Players can silence sound or music only by setting its volume to zero, and nothing brings the earlier level back, although that level is remembered. Add settable soundMuted and musicMuted settings that silence each channel and restore its previous audible level when switched off.

The soundVolume setter copies the current level into soundVolumeLast and then stores the new one, and musicVolume does the same with musicVolumeLast. So the level needed to undo a mute is already kept, but a caller has to know that rule, read the right value and write it back. There is no direct way to ask whether a channel is silent either. PanelSettings reads soundVolume into a slider, so a mute toggle there would have to do all this itself.

I add one boolean per channel, computed from the volume instead of stored under its own key. A separate stored flag could disagree with the volume as soon as someone moves the slider, and every reader of soundVolume or musicVolume would have to check it too. Writing through the existing setters means a muted channel simply reads as 0, and nothing new is saved.

Take a sound level of 0.4. Today, assigning 0 leaves soundVolume at 0 and soundVolumeLast at 0.4, and there it stays until a caller copies it back. With the new property, setting soundMuted to true gives the same pair, and setting it to false puts soundVolume back at 0.4. That last write also records 0 as the previous level, which is harmless, because the next mute records 0.4 again. The restored level is worked out before the setter overwrites soundVolumeLast, so the order is safe.

Two cases need care. Muting twice would record 0 as the previous level and lose the 0.4, so assigning the state already in force does nothing. Plain volume writes can still do this: assigning 0 twice leaves soundVolumeLast at 0, and unmuting then falls back to soundVolumeDefult so that it is always audible. Tests should pin down the round trip, the repeated mute and that fallback for both channels. MyMusic takes its volume from musicVolume, and whether it picks up a change while playing still has to be checked when a toggle is wired up.

@@ -241,10 +241,22 @@
         set
         {
             // Copies the current stored level into soundVolumeLast before overwriting it, so
-            // setting 1 and then 0 leaves soundVolumeLast at 1.
+            // setting 1 and then 0 leaves soundVolumeLast at 1, the level soundMuted returns to.
             soundVolumeLast = soundVolume;
             PlayerPrefs.SetFloat("soundVolume", value);
             save();
+        }
+    }
+
+    public static bool soundMuted
+    {
+        // Derived from soundVolume, so it has no key of its own.
+        get { return soundVolume <= 0f; }
+        set
+        {
+            // Muting twice would overwrite soundVolumeLast with 0.
+            if (value == soundMuted) return;
+            soundVolume = value ? 0f : soundVolumeLast > 0f ? soundVolumeLast : soundVolumeDefult;
         }
     }
 
@@ -266,6 +278,16 @@
         }
     }
 
+    public static bool musicMuted
+    {
+        get { return musicVolume <= 0f; }
+        set
+        {
+            if (value == musicMuted) return;
+            musicVolume = value ? 0f : musicVolumeLast > 0f ? musicVolumeLast : musicVolumeDefult;
+        }
+    }
+
     public static float musicVolumeLast
     {
         get { return PlayerPrefs.GetFloat("musicVolumeLast", musicVolumeDefult); }
